The per-frame loop is the hot path, yet its start/update and stop-by-name tests each use a single object. A speed-up that mixes up state between objects would pass them. Cover several objects at once, including one added late, so the loop can be optimised safely.

The loop behind Engine.Frame and Engine.Run is the code most worth making faster, because its cost grows with every live component and coroutine. The usual ways to speed it up are to remember per type which methods exist, to keep flat lists of what to call, and to index coroutines by name. Each of them can blur the line between one object and another. The present checks cannot notice that: the ordering test follows one Recorder, r, and the stop-by-name test follows one Waiter, w.

Take a loop that remembers "already started" per type instead of per component. With r alone, two frames still give Awake, Start, Update, Update, so the present check passes. In the new case a hundred recorders run one frame, then one more is created and a second frame runs. The early ones must each hold Awake, Start, Update, Update, and the late one Awake, Start, Update. The faulty loop would leave the late one with Awake, Update and fail.

The coroutine side has the same gap. If stopping "Count" removed every coroutine of that name, w.count would still read 4 before and after the stop, and today's assertions hold. With a second Waiter running the same named coroutine, both counts must be 4 after the first 0.1 seconds. After w is stopped and another 0.1 seconds pass, w must stay at 4 while the other has moved beyond 4. I ask only for more than 4 there, since the point is that the other object keeps running, not how many frames the second interval holds.

I prefer this to a timing or allocation limit. Such a limit would depend on the machine and probably on engine internals I would first have to check, and it would fail for reasons unrelated to behaviour. This makes nothing faster by itself; it pins down what a faster loop has to preserve. The hundred objects are there to make any internal list grow, and stay few enough to keep the test cheap. The assertions on r and w all stay as they are.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void EachOfManyObjectsGetsItsOwnCallsInEveryFrame()
+    {
+        Engine.Reset();
+        var early = new List<Recorder>();
+        for (int i = 0; i < 100; i++) early.Add(new GameObject("early" + i).AddComponent<Recorder>());
+        Engine.Frame();
+        var late = new GameObject("late").AddComponent<Recorder>();
+        Engine.Frame();
+        foreach (var e in early)
+            Assert.Equal(new[] { "Awake", "Start", "Update", "Update" }, e.calls);
+        Assert.Equal(new[] { "Awake", "Start", "Update" }, late.calls);
+    }
+
+    [Fact]
     public void WaitForSecondsCountsScaledTime()
     {
         Engine.Reset();
@@ -54,13 +68,17 @@
     {
         Engine.Reset();
         var w = new GameObject("w").AddComponent<Waiter>();
+        var other = new GameObject("other").AddComponent<Waiter>();
         w.StartCoroutine("Count");
+        other.StartCoroutine("Count");
         Assert.Equal(1, w.count);
         Engine.Run(0.1f);
         Assert.Equal(4, w.count);
+        Assert.Equal(4, other.count);
         w.StopCoroutine("Count");
         Engine.Run(0.1f);
         Assert.Equal(4, w.count);
+        Assert.True(other.count > 4);
         w.StartCoroutine(w.Wait());
         w.StopCoroutine("Wait");
         Engine.Run(1);
